Push-to-talk is hard-wired to right Ctrl. Players whose keyboard lacks that key, or who use it in the game, cannot pick another key. Nor can they turn the key off and rely only on the game's own signal. Make the talk key selectable, with "none" as a choice. Right Ctrl stays the default.

The 40 ms timer tick combines two checks. One is whether the foreground window belongs to this process or to the game. The other is GetAsyncKeyState(0xA3) & 0x8000, with 0xA3 written inline as VK_RCONTROL. Nothing outside the class can change that key. The only other way to signal speech is the "fala 1"/"fala 0" lines from the game. So a player who needs right Ctrl for something else has no way to drop it or replace it.

I want a public settable property on VozLocal that holds the virtual-key code, initialised to 0xA3. The tick reads it once per run into a local and passes that local to GetAsyncKeyState. Today's callers construct VozLocal and call Ligar without setting anything, so they keep exactly the current behaviour. I considered passing the key through Ligar or the constructor. Ligar is idempotent and creates the timer only once, so a key given there could not be changed later without calling Desligar and then Ligar again. A property read on every tick lets the owner change keys while running, and the change takes effect on the next tick.

Virtual-key codes run from 1 to 255. I treat any value outside that range as "no key", so 0 is the natural way to turn the key off. In that case GetAsyncKeyState is never called, v is false on every tick, and only jogoApertado can make the player speak. If the key changes while the old one is held, the next tick sees the new key up. v becomes false, differs from teclaApertada, and Atualizar reports the release once. The player is therefore not left stuck speaking. The file header and the comment on teclaApertada both say "right Ctrl" and need to describe the chosen key instead. A test can pin down that 0 never yields true from the poll and that the default value is 0xA3.

Here are some examples, with the game window in front. With the default of 0xA3 and right Ctrl down, v is true now and stays true. If the property is set to 0x56, pressing V does nothing today because only 0xA3 is polled. With the property set, V gives true and right Ctrl gives false. With the property at 0 and right Ctrl down, today's result is true and the new result is false.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether the local player is talking by combining two inputs. One is right Ctrl held while
- * this process's or the game's window is in front, polled every 40 ms. The other is the "fala
+ * Tracks whether the local player is talking by combining two inputs. One is the talk key (right
+ * Ctrl unless TeclaFalar names another, none when it is 0) held while this process's or the game's
+ * window is in front, polled every 40 ms. The other is the "fala
  * 1"/"fala 0" lines the game sends over a loopback TCP connection. aoFalar runs only when the
  * combined state flips. Ligar opens the listener on the first free of two ports and starts the
  * poll; Desligar stops both and reports silence. The newest game connection is held in jogo under
@@ -40,7 +41,13 @@
         /// it in Ligar.
         /// </summary>
         Timer tecla;
-        bool teclaApertada;          // Ctrl direito com a janela do DorvoLin ou do jogo em foco
+        /// <summary>
+        /// Virtual-key code of the talk key, right Ctrl (VK_RCONTROL) by default. Each Tick reads it
+        /// again, so a change takes effect on the next poll; 0 or any value outside 1..255 disables
+        /// the key and leaves only the game's lines.
+        /// </summary>
+        public int TeclaFalar { get; set; } = 0xA3;
+        bool teclaApertada;          // tecla de falar com a janela do DorvoLin ou do jogo em foco
         bool jogoApertado;           // o jogo avisou que está falando
         bool falando;
 
@@ -83,8 +90,9 @@
                     }
                     catch { }
                     // The high bit of GetAsyncKeyState is set while the key is down at the moment
-                    // of the call.
-                    bool v = naOurives && (GetAsyncKeyState(0xA3) & 0x8000) != 0;  // VK_RCONTROL
+                    // of the call. A TeclaFalar outside 1..255 names no key, so it never counts.
+                    int vk = TeclaFalar;
+                    bool v = naOurives && vk > 0 && vk <= 0xFF && (GetAsyncKeyState(vk) & 0x8000) != 0;
                     // Only a change calls Atualizar, so holding the key produces one report rather
                     // than one per tick.
                     if (v != teclaApertada) { teclaApertada = v; Atualizar(); }
